Loading a seat chart can quietly damage it. An import ignores the layout recorded in the file, so a chart saved for one room is laid over another and students whose seats do not exist there vanish without a word. A malformed entry halfway through leaves the chart partly replaced, and a damaged autosave is later overwritten.

Importing should open the layout the file names when it is a known one, say so, and report how many students found no seat. A file that cannot be read in full should change no seats, and a damaged autosave should be kept next to the original.

There are two readers of the same JSON shape here, TryLoadAuto and LoadJson, and both interleave reading with changing the grid. Each calls ClearSeatData first and then walks the seats array, pulling row, col, student_id and name out of one element and assigning it before looking at the next. Any element that throws therefore throws after the previous arrangement is gone.

Take an import with three entries: a good one at row 0, col 0, a second at row 0, col 1 that has no name, and a good third. Today LoadJson pushes the undo snapshot, clears everything, seats the first student, and then GetProperty("name") throws. The user sees 导入失败, yet the chart now holds one student. AutoSave is skipped at that moment, but the next save from anywhere writes the one-student chart out. With the new code the same file throws while it is still being read, before the snapshot and before the clear, so the chart on screen is exactly what it was.

TryLoadAuto has the same weakness with a worse ending, because its catch swallows the failure silently. The grid is left empty or half filled, and closing the window calls AutoSave, which writes whatever is in the grid to SeatsFile. A file that a person might have repaired by hand is replaced by a nearly empty one. That is the loss I most want to stop.

The second problem is the layout. AutoSave and SaveJson both write a room field, but LoadJson never looks at it. It matches coordinates against whichever layout is open. Suppose the open layout has eight columns and the file has a student at row 0, col 8. FirstOrDefault returns null, the condition fails, and the student is dropped; the message still says 座位表已导入. The students who do land are in seats that mean something different in this room.

The direct answer is to use what the file already says. ImportSeats resolves the recorded name and, when it is a known layout other than the active one, assigns SelectedRoom before placing anyone. The entry at col 8 then lands in its own room if that room has the column, and the message says which layout was opened. I considered only warning about a mismatch, but the user would then have to switch by hand and import again, which is work the file makes unnecessary.

Names need the rename table, since an exported file may carry an old layout name. The constructor already does this mapping for the preferred classroom, so I move it into FindRoom and let both use it. For the constructor the outcome is the same: an old name maps to the new one, and an empty or unknown name gives null and falls back to AllRooms[0].

When the file has no room field, or names a layout FindRoom does not know, I keep today's behaviour and place by coordinates in the current layout. Refusing such files would break imports that work now. The difference is that PlaceSeats counts each entry with a student id but no usable seat, and the message gives that number. Entries with an empty id are not counted, because no student is lost with them.

Reading becomes one step of its own. ReadChart parses the document and builds the full list of entries, and only its result reaches the seats. It uses GetProperty("seats"), so a file without that property still fails an import with the same kind of exception as before. The room name is read leniently through RoomNameIn: a missing or non-string value counts as no name, because it should not stop otherwise good seats from loading. MigrateLegacyFile can use the same helper, since its own check for an empty room already leaves such a file in place.

Reading everything up front is slightly stricter in one case. Today an entry whose coordinates are outside the grid is skipped before its student_id and name are examined, so a missing name there goes unnoticed. Now it fails the whole file. Both writers always emit all four fields, so this only concerns files that were altered, and treating them as damaged is consistent with the rest.

For the autosave I separate two kinds of failure. An IOException or UnauthorizedAccessException says nothing about the content, so TryLoadAuto just returns, as it effectively does today. Anything else means the content is bad, and the file is moved to the same path with .unreadable appended, replacing an earlier one of that name. If the move itself fails I swallow it, in keeping with the other best-effort file handling here. One visible consequence is that a file with a bad entry in the middle no longer shows the students before it; the grid stays untouched, but every entry survives on disk.

Order inside ImportSeats matters. The layout change has to come first, because seats are matched against the grid in place and, as the constructor's comment says, the SelectedRoom setter restores the layout's own saved chart. The undo snapshot must follow it, so that one undo brings back what that layout held before the import. A snapshot taken earlier would describe the old grid. The outgoing layout is probably saved by the change handler, as with a switch made by hand, and that should be checked once.

AutoSave and SaveJson also build the same anonymous object twice. Since the reader is now single, I make the writer single too: WriteChart takes a path and a layout name and writes the same fields with the same indented options. The stored format does not move, so existing autosaves and exported files stay readable.

LoadJson keeps the dialog and the message boxes, while ImportSeats takes a path and returns the text to show. That split lets a test drive an import without a dialog. The two existing success texts come out unchanged when they are the only thing to say; with several remarks they are joined inside the same brackets.

Tests already set SelectedRoom directly, so the same setup serves here. I would pin down four cases: a file naming another known layout changes SelectedRoom and seats its students there; a file with a broken second entry throws and leaves seats and CanUndo as they were; a file without a room and with an out-of-range seat reports one student; and a damaged autosave survives TryLoadAuto followed by AutoSave under the .unreadable name. An old layout name is worth a fifth.

@@ -8,6 +8,8 @@
  * id; most user edits push an index-based undo snapshot first and autosave afterwards. When
  * students come from more than one class, columns are split into per-class colour bands that
  * constrain random placement, and a teacher view mirrors rows, seats and bands for display only.
+ * Seat files are read completely before any seat changes, and an import opens the layout that its
+ * file names.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,6 +26,14 @@
 {
     // 旧格局名 → 新格局名
     public static Dictionary<string, string> RoomRenames => RoomCatalog.Renames;
+
+    // 按名字找格局，旧格局名先换成新名；找不到返回 null
+    static RoomLayout? FindRoom(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        if (RoomRenames.TryGetValue(name, out var mapped)) name = mapped;
+        return AllRooms.FirstOrDefault(r => r.Name == name);
+    }
 
     /// <summary>
     /// Each layout's column count is the sum of its Groups, and col counts across all groups from
@@ -109,6 +119,9 @@
     readonly Dictionary<string, string> _classColors = new();   // 班级名 → 背景色
     readonly HashSet<string> _inactiveIds = new();              // 请假/休学/入伍的学生 id
     string _activeRoom = "";                                    // 当前座位所属的格局名
+    // 座位文件读出来的内容：格局名（没有记录时为空）和逐个座位
+    sealed record SavedSeat(int Row, int Col, string StudentId, string StudentName);
+    sealed record SavedChart(string Room, List<SavedSeat> Seats);
     /// <summary>
     /// Each band is an inclusive column range for one class; the list stays empty when there is
     /// only one class.
@@ -178,10 +191,7 @@
 
         // The preferred name goes through the rename table, so a preference saved under an old
         // layout name still matches. An unknown name falls back to the first layout.
-        var pref = CardSettingsService.Current.PreferredClassroom;
-        if (!string.IsNullOrEmpty(pref) && RoomRenames.TryGetValue(pref, out var mapped)) pref = mapped;
-        var first = AllRooms.FirstOrDefault(r => r.Name == pref)
-                 ?? AllRooms[0];
+        var first = FindRoom(CardSettingsService.Current.PreferredClassroom) ?? AllRooms[0];
         // 首选格局没有保存过时，回退到第一个有保存文件的格局（再由 SelectedRoom setter 恢复）
         if (!File.Exists(SeatsFileFor(first.Name)))
         {
@@ -230,6 +240,8 @@
     /// updated that field.
     /// </summary>
     string SeatsFile => SeatsFileFor(_activeRoom);
+    // 内容损坏的自动保存文件挪到这里，留给用户自己处理
+    string UnreadableSeatsFile => SeatsFile + ".unreadable";
     /// <summary>
     /// Files in this older form carry no layout in their name; MigrateLegacyFile reads the layout
     /// from inside them.
@@ -251,33 +263,64 @@
 
     public void TryLoadAuto()
     {
-        try
-        {
-            // Expects a root object with a seats array of {row, col, student_id, name}. Without
-            // the file or the seats property, the current seats are left as they are, and parse
-            // errors are swallowed.
-            if (!File.Exists(SeatsFile)) return;
-            using var doc = JsonDocument.Parse(File.ReadAllText(SeatsFile));
-            if (!doc.RootElement.TryGetProperty("seats", out var seatsEl)) return;
-
-            // Seats are cleared only after the seats property is found. Entries whose coordinates
-            // are not in this grid, or that point at a non-existing seat, are skipped.
-            ClearSeatData();
-            foreach (var seatEl in seatsEl.EnumerateArray())
-            {
-                int r = seatEl.GetProperty("row").GetInt32();
-                int c = seatEl.GetProperty("col").GetInt32();
-                var seat = _seats.FirstOrDefault(s => s.Row == r && s.Col == c);
-                if (seat != null && seat.Exists)
-                    AssignSeat(seat, seatEl.GetProperty("student_id").GetString() ?? "",
-                               seatEl.GetProperty("name").GetString() ?? "");
-            }
-
-            // 名册可能在座位表保存后更新（学生请假/休学/入伍），
-            // 清掉这些学生，存盘后用户再看到的就是真实座位表
-            if (RemoveInactiveFromSeats() > 0) AutoSave();
-        }
-        catch { /* ignore corrupted seat files */ }
+        if (!File.Exists(SeatsFile)) return;
+        SavedChart chart;
+        try { chart = ReadChart(SeatsFile); }
+        // The file may be fine but locked or out of reach, so it stays where it is.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        catch
+        {
+            // 内容损坏：座位保持原样，先把文件挪开，免得下一次自动保存把它覆盖
+            try { File.Move(SeatsFile, UnreadableSeatsFile, true); }
+            catch { /* 挪不动就算了 */ }
+            return;
+        }
+
+        PlaceSeats(chart.Seats);
+
+        // 名册可能在座位表保存后更新（学生请假/休学/入伍），
+        // 清掉这些学生，存盘后用户再看到的就是真实座位表
+        if (RemoveInactiveFromSeats() > 0) AutoSave();
+    }
+
+    /// <summary>
+    /// Expects a root object with a seats array of {row, col, student_id, name}. The whole file is
+    /// read before anything is returned and any malformed part throws, so callers touch the seats
+    /// only once the file is known to be good.
+    /// </summary>
+    static SavedChart ReadChart(string path)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        var seats = new List<SavedSeat>();
+        foreach (var seatEl in doc.RootElement.GetProperty("seats").EnumerateArray())
+            seats.Add(new SavedSeat(
+                seatEl.GetProperty("row").GetInt32(),
+                seatEl.GetProperty("col").GetInt32(),
+                seatEl.GetProperty("student_id").GetString() ?? "",
+                seatEl.GetProperty("name").GetString() ?? ""));
+        return new SavedChart(RoomNameIn(doc.RootElement), seats);
+    }
+
+    // 文件里记录的格局名；没有记录或不是字符串时返回空
+    static string RoomNameIn(JsonElement root) =>
+        root.TryGetProperty("room", out var r) && r.ValueKind == JsonValueKind.String ? r.GetString() ?? "" : "";
+
+    /// <summary>
+    /// Replaces the whole arrangement with the saved one. Entries whose coordinates are not in
+    /// this grid, or that point at a non-existing seat, are skipped; returns how many students
+    /// were left out that way.
+    /// </summary>
+    int PlaceSeats(List<SavedSeat> saved)
+    {
+        int skipped = 0;
+        ClearSeatData();
+        foreach (var entry in saved)
+        {
+            var seat = _seats.FirstOrDefault(s => s.Row == entry.Row && s.Col == entry.Col);
+            if (seat != null && seat.Exists) AssignSeat(seat, entry.StudentId, entry.StudentName);
+            else if (!string.IsNullOrEmpty(entry.StudentId)) skipped++;
+        }
+        return skipped;
     }
 
     // 旧版统一座位表（没带格局名）按里面记录的格局名改名归档
@@ -291,7 +334,7 @@
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(LegacySeatsFile));
-            if (doc.RootElement.TryGetProperty("room", out var r)) room = r.GetString();
+            room = RoomNameIn(doc.RootElement);
         }
         catch { return; }
         if (string.IsNullOrEmpty(room)) return;
@@ -338,17 +381,24 @@
             // SelectedRoom is set.
             if (string.IsNullOrEmpty(_activeRoom)) return;
             if (!Directory.Exists(SeatsDir)) Directory.CreateDirectory(SeatsDir);
-            // Only existing, occupied seats are written, in the shape TryLoadAuto and LoadJson
-            // read; the room field records the layout name.
-            var data = new
-            {
-                room = _activeRoom,
-                seats = _seats.Where(s => s.Exists && !s.IsEmpty)
-                    .Select(s => new { row = s.Row, col = s.Col, student_id = s.StudentId, name = s.StudentName }),
-            };
-            File.WriteAllText(SeatsFile, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+            WriteChart(SeatsFile, _activeRoom);
         }
         catch { /* ignore auto-save failures */ }
+    }
+
+    /// <summary>
+    /// Writes only existing, occupied seats, in the shape ReadChart reads; the room field records
+    /// the layout name.
+    /// </summary>
+    void WriteChart(string path, string roomName)
+    {
+        var data = new
+        {
+            room = roomName,
+            seats = _seats.Where(s => s.Exists && !s.IsEmpty)
+                .Select(s => new { row = s.Row, col = s.Col, student_id = s.StudentId, name = s.StudentName }),
+        };
+        File.WriteAllText(path, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
     }
 
     partial void OnSelectedRoomChanged(RoomLayout value)
@@ -805,14 +855,7 @@
             FileName = $"{SanitizeFileName(_classKey)}_{SanitizeFileName(SelectedRoom.Name)}_{DateTime.Now:yyyyMMdd_HHmm}.json",
         };
         if (dlg.ShowDialog() != true) return;
-        // Same JSON shape as AutoSave, so LoadJson can read it back.
-        var data = new
-        {
-            room = SelectedRoom.Name,
-            seats = _seats.Where(s => s.Exists && !s.IsEmpty)
-                .Select(s => new { row = s.Row, col = s.Col, student_id = s.StudentId, name = s.StudentName }),
-        };
-        File.WriteAllText(dlg.FileName, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+        WriteChart(dlg.FileName, SelectedRoom.Name);
         System.Windows.MessageBox.Show("座位表已保存", "成功");
     }
 
@@ -821,35 +864,39 @@
     {
         var dlg = new OpenFileDialog { Title = "导入座位表", Filter = "座位表文件|*.json" };
         if (dlg.ShowDialog() != true) return;
-        try
-        {
-            using var doc = JsonDocument.Parse(File.ReadAllText(dlg.FileName));
-            // GetProperty throws when seats is missing, which lands in the catch and shows the
-            // message. The undo snapshot is pushed only after parsing has succeeded.
-            var seatsEl = doc.RootElement.GetProperty("seats");
-            PushUndo();
-            ClearSeatData();
-            foreach (var seatEl in seatsEl.EnumerateArray())
-            {
-                int r = seatEl.GetProperty("row").GetInt32();
-                int c = seatEl.GetProperty("col").GetInt32();
-                // Seats are matched by coordinates in the current layout and the file's room field
-                // is not read, so a file from another layout fills only the coordinates that exist
-                // here.
-                var seat = _seats.FirstOrDefault(s => s.Row == r && s.Col == c);
-                if (seat != null && seat.Exists)
-                    AssignSeat(seat, seatEl.GetProperty("student_id").GetString() ?? "",
-                               seatEl.GetProperty("name").GetString() ?? "");
-            }
-            int cleared = RemoveInactiveFromSeats();
-            // The import is always written as the current layout's autosave, whether or not any
-            // seat was cleared.
-            AutoSave();
-            System.Windows.MessageBox.Show(cleared > 0
-                ? $"座位表已导入（已跳过 {cleared} 名请假/休学/入伍学生的座位）"
-                : "座位表已导入", "成功");
-        }
+        try { System.Windows.MessageBox.Show(ImportSeats(dlg.FileName), "成功"); }
         catch (Exception ex) { System.Windows.MessageBox.Show("导入失败：" + ex.Message, "错误"); }
+    }
+
+    /// <summary>
+    /// Imports a seat file and returns the message to show. Throws before anything changes when
+    /// the file cannot be read in full. A file that names no known layout is placed by coordinates
+    /// in the current one.
+    /// </summary>
+    public string ImportSeats(string path)
+    {
+        var chart = ReadChart(path);
+        var notes = new List<string>();
+
+        // The layout is switched before the undo snapshot is taken, so one undo restores what the
+        // opened layout held before the import.
+        var room = FindRoom(chart.Room);
+        if (room != null && room.Name != _activeRoom)
+        {
+            SelectedRoom = room;
+            notes.Add($"已切换到格局 {room.Name}");
+        }
+
+        PushUndo();
+        int skipped = PlaceSeats(chart.Seats);
+        int cleared = RemoveInactiveFromSeats();
+        // The import is always written as the current layout's autosave, whether or not any
+        // seat was cleared.
+        AutoSave();
+
+        if (cleared > 0) notes.Add($"已跳过 {cleared} 名请假/休学/入伍学生的座位");
+        if (skipped > 0) notes.Add($"{skipped} 名学生的座位在当前格局中不存在，未能入座");
+        return notes.Count == 0 ? "座位表已导入" : "座位表已导入（" + string.Join("；", notes) + "）";
     }
 
     // ── 签到遮暗 ──
